In the arena store, a sold product only gets its sold marker. Its buy button stays enabled, a click still goes through to the purchase callback, and the icons and price look the same as on something still for sale. A sold entry should read as sold at a glance and should not start another purchase. Its buy button should be disabled, its clicks should no longer reach the callback, and its product icon, reward icon and price should be dimmed by an amount adjustable in the inspector. This should apply both when the list is filled and right after a purchase. Unsold entries should look and behave as now.

An entry reacts to the sold flag in just one way today: CompleteObject is switched on or off with _product.bSold, once when the entry is set up and once more in SetBuyComplete. Neither place changes whether BuyButton is enabled. The click handler asks only whether BuyDlg is set and then passes Product on, so a sold product goes to the callback exactly like one that is still available. Whether a player can actually press the button under the marker probably depends on how the prefab is laid out, and I don't want the behaviour to rest on that.

The callback is the store's BuyProductButton, and after a purchase the store finds the entry by pidx and calls SetBuyComplete with the bought product. So the entry already has the right information at the right moment; it just doesn't use it beyond the marker. That makes this class the natural place for the change, and the signatures of SetRealTimeArenaStoreProduct and SetBuyComplete can stay as they are, so the store needs no adjustment.

Both places must give the same result, so I put the sold look into one private method, RefreshSoldState, which reads Product.bSold and is called from each. Product is assigned before the call in both cases, so reading the field is equivalent to reading the argument. Repeating the button and tint handling in two places would invite them to drift apart, and a product loaded as already sold has to look the same as one bought a second ago.

Disabling the button through isEnabled gives the player the normal disabled feedback, but I also check Product.bSold in the handler. The button's state is presentation, and something else on the prefab or in the store could turn it back on; the rule that a sold product is not offered to the callback belongs next to the call itself. Because the handler reads the field at click time, it sees the updated product after SetBuyComplete without being wired again. The comment above it says the callback receives the updated product, which no longer holds for a sold one, so that wording has to follow, as does the file header's claim that only the marker is refreshed.

For the dimming I multiply each widget's own colour by a public SoldTint, half brightness with full alpha by default, so that art can tune it in the inspector. Assigning a fixed grey would be simpler but would discard any colour the prefab gives the price or the icons. The title keeps its full colour, since a player may still want to read what was bought.

Multiplying brings one trap: an entry can be refreshed more than once. If each refresh started from the current colour, a white icon would go to 0.5 and then to 0.25, and an unsold refresh could not bring it back. So the base colours are read once, before any tint is applied, and every refresh starts from them. This assumes the first refresh happens on an untinted entry; cloning an already dimmed entry would break that, which is worth checking in the store's setup code.

Take a product with bSold false and a price label coloured (1, 0.8, 0.4, 1). Under both versions the marker is hidden, a click calls the callback and the label keeps that colour. The button is now explicitly enabled too, which matters only if a prefab ships it disabled. When SetBuyComplete then delivers the product with bSold true, the present code shows the marker and nothing more, and a click still calls BuyDlg(Product). With the new code the marker shows, the button is disabled, the label becomes (0.5, 0.4, 0.2, 1), and the handler does nothing even if invoked directly.

A test should set up an unsold entry, invoke the button's click delegates and expect one callback, then complete the purchase, invoke them again and expect no further call. It should also check the colours after two sold refreshes in a row, and that going back to an unsold product restores the base colours and the button. An entry set up as sold from the start should end in the same state as one that becomes sold later.

@@ -3,7 +3,8 @@
  * table, then sets the title, sprite icon, reward-type icon and price, wires the buy button to the
  * given callback and shows the sold marker when the product is sold. SetRealTimeArenaStoreProduct
  * sets everything up. SetBuyComplete later swaps in the updated product and refreshes only the
- * sold marker.
+ * sold state: the marker, the buy button, which is disabled once the product is sold, and the
+ * dimming of the icons and the price.
  */
 using UnityEngine;
 using ServerCommon.DataTables;
@@ -22,6 +23,14 @@
 	public GameObject CompleteObject;
 
     public UISprite RewardIcon;
+
+    // Multiplied into the colors of the icons and the price while the product is sold.
+    public Color SoldTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
+    private bool bBaseColorSaved = false;
+    private Color ProductIconColor;
+    private Color RewardIconColor;
+    private Color ProductPriceColor;
     
 	public delegate void BuyItemDelegate(ServerCommon.RealTimeArena.RealTimeArenaShopProduct _product);
 
@@ -62,18 +71,41 @@
 
 
         // The handler reads the Product field when clicked rather than the argument, so after
-        // SetBuyComplete the callback receives the updated product.
+        // SetBuyComplete it works on the updated product. A sold product never reaches the callback.
         EventDelegate.Set(BuyButton.onClick, delegate () 
         {
+			if(Product.bSold) return;
 			if(BuyDlg != null) BuyDlg(Product);
         } );
 
-        CompleteObject.SetActive( _product.bSold );
+        RefreshSoldState();
     }
 
     public void SetBuyComplete( RealTimeArenaShopProduct _product )
     {
         Product = _product;
-        CompleteObject.SetActive( _product.bSold );
+        RefreshSoldState();
+    }
+
+    private void RefreshSoldState()
+    {
+        // The base colors are read once, before any tint, so repeated refreshes do not darken
+        // the entry further and an unsold product gets its own colors back.
+        if( !bBaseColorSaved )
+        {
+            ProductIconColor = ProductIcon_Sprite.color;
+            RewardIconColor = RewardIcon.color;
+            ProductPriceColor = ProductPrice.color;
+            bBaseColorSaved = true;
+        }
+
+        Color tint = Product.bSold ? SoldTint : Color.white;
+
+        CompleteObject.SetActive( Product.bSold );
+        BuyButton.isEnabled = !Product.bSold;
+
+        ProductIcon_Sprite.color = ProductIconColor * tint;
+        RewardIcon.color = RewardIconColor * tint;
+        ProductPrice.color = ProductPriceColor * tint;
     }
 }
